Cursor-source updates that arrive from other threads are either multiplied or lost. A source that raises Changed several times in quick succession from a worker thread queues one posted call per raise, so the control's thread reassigns the cursor again and again, although only the last state matters. When the call cannot be posted at all, for instance because the control has no window handle yet, the change is silently dropped. The control then keeps a stale cursor until the source happens to change again. Changes should be applied once, and none should be lost.

Each hooked control gets a ControlCursorHandler. When a dynamic cursor is assigned through DynamicCursor.Set, that handler subscribes to the cursor source's Changed event. The event handler OnCursorSourceChanged(object?, EventArgs) is the only bridge from the source to the control. It asks InvokeRequired2, and if a cross-thread call is needed it does a BeginInvoke with a lambda that calls the parameterless OnCursorSourceChanged. That method checks that the control still holds the recorded cursor object and then calls DynamicCursor.Set with the source's WinFormsCursor. Otherwise it calls the parameterless method directly.

The first weakness is that every raise of Changed on a foreign thread becomes its own posted call. Suppose a source raises Changed five times from a worker before the UI thread drains its queue. Five closures are posted. Each one runs the apply method, and each reads the same, already final, WinFormsCursor. So five DynamicCursor.Set calls are made where one would do. Each of them can raise CursorChanged, unsubscribe from the source and subscribe to it again. A busy source can keep the UI thread's queue permanently fed with redundant work.

The second weakness is in the catch block. The comment above the InvokeRequired2 check says plainly that non-critical exceptions from BeginInvoke, "such as the one for a control without a handle", are dropped. Dropping the exception also drops the change. If a source changes while its control has no handle, and InvokeRequired2 reports a cross-thread call, the posted update never happens. Nothing else retries it. Once the handle exists, the control shows whatever WinFormsCursor was current at the last successful Set. It stays that way until the source changes again, which for a cursor that reflects some slow-moving state may be a long time.

Both problems have one cause. A source change is treated as a one-shot message instead of as state. What I want is a single pending-update flag per handler. A source change sets it. Whoever applies the update clears it, and then reads the source's current WinFormsCursor. Because the apply step always reads the latest value, any number of changes between two applies fold into one. Because the flag survives a failed post, the change is not forgotten when the post fails.

The flag is an int, isUpdatePending, that holds 0 or 1. Threads touch it only through Interlocked.Exchange. On the raising thread, exchanging in 1 returns the previous value. If that was already 1, a call is either queued or waiting for a handle, so the raise returns at once. Only a raise that moves the flag from 0 to 1 goes on to the InvokeRequired2 check and either posts or applies directly. The apply side, ApplyPendingUpdate, exchanges in 0. It returns if the flag was already 0, and otherwise calls the existing parameterless OnCursorSourceChanged, whose disposed checks and ReferenceEquals guard stay as they are.

The order inside ApplyPendingUpdate matters. Clearing the flag before applying means a Changed raised while DynamicCursor.Set is running sets the flag again and posts a fresh call. If the flag were cleared after applying, that later raise would find the flag set, assume it had been folded in, and be lost, even though the apply step had already read the older WinFormsCursor.

For the missing handle I subscribe to the control's HandleCreated in Initialize, next to CursorChanged. I unsubscribe in Dispose, following the same stored-delegate pattern as onControlCursorChangedHandler. The new delegate is created in the constructor and nulled in the second half of Dispose. The handler, OnControlHandleCreated, returns when disposed and otherwise calls ApplyPendingUpdate. When nothing is pending this does nothing, so every ordinary handle creation costs one interlocked exchange. I subscribe in Initialize rather than inside the catch block because Initialize runs from OnHookControl, probably on the control's thread. Control event lists are not meant to be modified from a worker thread, and the catch block is on the raising thread.

The ordering also covers the race with handle creation. The raising thread sets the flag before it tries BeginInvoke. If the handle appears after the flag is set but before or during the failed post, HandleCreated runs later on the control's thread, sees 1 and applies. If the post succeeds and HandleCreated also fires, whichever runs first clears the flag. The other finds 0 and does nothing. So the update is applied once either way.

I considered checking IsHandleCreated before BeginInvoke instead of relying on the exception. That still needs a way to apply the change later, and it leaves a window in which the handle is destroyed between the check and the post. Keeping the existing catch, and letting the flag carry the change to HandleCreated, handles both cases with one mechanism. I also considered clearing the flag in OnControlCursorChanged when the cursor changes. But DynamicCursor.Set itself raises CursorChanged. Clearing there could discard a change that a worker raised after the apply step had read WinFormsCursor. A stale pending update is harmless anyway, because the apply method reapplies only while the control still holds the recorded cursor and always reads the current source. So I leave OnControlCursorChanged alone.

There is one edge case. A failed post leaves the flag at 1 until a handle is created, and in the meantime raises are swallowed even if they come in on the control's own thread. I accept this. A control without a handle has no window for the cursor to show on. The first HandleCreated applies the latest state, which is exactly what the control should show when it appears. If a handle is destroyed while a posted call is still queued and that call is lost, the next HandleCreated likewise picks the flag up. The direct path, where InvokeRequired2 is false, also goes through the flag now. In that case the apply runs synchronously, the flag is cleared before the cursor is set, and behaviour matches today apart from the two extra exchanges.

With the five-raise example, the first raise sets the flag and posts one call. The other four see 1 and return. The UI thread clears the flag, reads the final WinFormsCursor and makes one DynamicCursor.Set call. Today it makes five. In the handle-less case, BeginInvoke throws and the flag stays 1. When the handle is created, OnControlHandleCreated clears the flag and applies the source's current cursor. Today that change is simply gone.

The header block comment and the comment above the InvokeRequired2 check both describe the old drop-on-failure behaviour, so both have to say what now happens. The only import needed is System.Threading, for Interlocked. Nothing visible to callers of DynamicCursorHook changes. OnHookControl and OnUnhookControl keep their signatures and their exceptions, and the handler class is private.

A test should raise Changed several times from a background thread with a blocked UI thread and assert one DynamicCursor.Set. It should raise Changed on a control whose handle does not yet exist, then create the handle and assert the cursor is the source's current one. And it should raise Changed from inside a Set and assert that a second update follows.

@@ -2,13 +2,17 @@
  * Gives each hooked control its own ControlCursorHandler, kept in a map keyed by control and
  * disposed on unhook. A handler watches the control's Cursor. When the current cursor carries an
  * IDynamicCursorSource and was assigned through DynamicCursor.Set, the handler subscribes to that
- * source's Changed event. On a change it moves to the control's thread if needed. Provided the
- * control still shows the same cursor object, it assigns the source's WinFormsCursor through
- * DynamicCursor.Set, which for a different cursor raises CursorChanged and re-attaches.
+ * source's Changed event. On a change it records a pending update and, if needed, posts one call
+ * to the control's thread; further changes before that call runs are folded into it. A change that
+ * cannot be posted, for example because the control has no handle yet, stays pending until the
+ * control's HandleCreated. Provided the control still shows the same cursor object, the pending
+ * update assigns the source's WinFormsCursor through DynamicCursor.Set, which for a different
+ * cursor raises CursorChanged and re-attaches.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PaintDotNet.Controls
@@ -60,6 +64,14 @@
 
             private EventHandler? onControlCursorChangedHandler;
             private EventHandler? onCursorSourceChangedHandler;
+            private EventHandler? onControlHandleCreatedHandler;
+
+            /// <summary>
+            /// 1 while a source change has been recorded but not yet applied, otherwise 0. It is set
+            /// on whatever thread raises Changed and cleared on the control's thread, so it is only
+            /// touched through <see cref="Interlocked"/>.
+            /// </summary>
+            private int isUpdatePending;
 
             /// <summary>
             /// The cursor seen at the last CursorChanged; a source change is applied only while the
@@ -72,6 +84,7 @@
             {
                 this.control = control;
                 this.onControlCursorChangedHandler = OnControlCursorChanged;
+                this.onControlHandleCreatedHandler = OnControlHandleCreated;
             }
 
             protected override void Dispose(bool disposing)
@@ -79,6 +92,7 @@
                 if (disposing)
                 {
                     this.control.CursorChanged -= this.onControlCursorChangedHandler;
+                    this.control.HandleCreated -= this.onControlHandleCreatedHandler;
                     this.cursor = null;
 
                     if (this.cursorSource is not null)
@@ -93,6 +107,7 @@
 
                 this.onControlCursorChangedHandler = null;
                 this.onCursorSourceChangedHandler = null;
+                this.onControlHandleCreatedHandler = null;
 
                 base.Dispose(disposing);
             }
@@ -100,6 +115,9 @@
             public void Initialize()
             {
                 this.control.CursorChanged += this.onControlCursorChangedHandler;
+                // Subscribed here, on the control's thread, so that a change which could not be
+                // posted for lack of a handle is applied once the handle exists.
+                this.control.HandleCreated += this.onControlHandleCreatedHandler;
                 OnControlCursorChanged();
             }
 
@@ -159,16 +177,22 @@
                     return;
                 }
 
-                // Changed may be raised on another thread, so the update is posted to the
-                // control's thread. Non-critical exceptions from BeginInvoke, such as the one for
-                // a control without a handle, are dropped.
+                // Changed may be raised on another thread, and a busy source may raise it many
+                // times before the control's thread gets to it. Only the change that moves the flag
+                // from 0 to 1 goes on; later ones are folded into the call already under way, which
+                // reads the source's current WinFormsCursor anyway.
+                if (Interlocked.Exchange(ref this.isUpdatePending, 1) != 0)
+                {
+                    return;
+                }
+
                 if (this.control.InvokeRequired2())
                 {
                     try
                     {
                         this.control.BeginInvoke(new Action(() =>
                         {
-                            OnCursorSourceChanged();
+                            ApplyPendingUpdate();
                         }));
                     }
                     catch (Exception ex)
@@ -177,11 +201,15 @@
                         {
                             throw;
                         }
+
+                        // The call could not be posted, such as for a control without a handle.
+                        // The flag stays set, so the update is applied from OnControlHandleCreated
+                        // once the handle exists instead of being lost.
                     }
                 }
                 else
                 {
-                    OnCursorSourceChanged();
+                    ApplyPendingUpdate();
                 }
             }
 
@@ -206,6 +234,31 @@
                     DynamicCursor.Set(this.control, this.cursorSource.WinFormsCursor);
                 }
             }
+
+            private void ApplyPendingUpdate()
+            {
+                // Cleared before applying, so a change raised while DynamicCursor.Set runs sets the
+                // flag again and posts a fresh call, rather than being folded into this one after
+                // it has already read the source.
+                if (Interlocked.Exchange(ref this.isUpdatePending, 0) == 0)
+                {
+                    return;
+                }
+
+                OnCursorSourceChanged();
+            }
+
+            private void OnControlHandleCreated(object? sender, EventArgs e)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // Applies a change that arrived while there was no handle to post to. With nothing
+                // pending this does nothing.
+                ApplyPendingUpdate();
+            }
         }
     }
 }
